The extension methods for `AutoNamingField` can only say which category a given field belongs to. There is no way to ask the reverse question: which fields are common, custom or read-only. Code that wants to offer, say, every common and custom field has to test candidates itself or keep its own copy of the membership, which can drift from the real one.

Given one or more category flags, callers should get the matching fields in a predictable order, with an empty result for no flags. The existing category checks must give the same answers as today.

The membership of the three categories exists today only as control flow. `IsCommon` compares `field` against six values joined with `||`, `IsReadOnly` does the same with eight values, and `IsCustom` has a `switch` with seven case labels. Each of these answers a yes-or-no question about one field. None of them leaves anything behind that can be iterated, so the question "which fields are common?" has no direct answer.

A caller can work around this by walking the whole enumeration and calling `IsCommon` on every value, or by writing the six names down again. The second way is the risky one. If someone later adds a field to the condition in `IsCommon`, a list copied elsewhere does not follow, and nothing fails at compile time.

The natural input for the reverse question is `AutoNamingFieldFlags`, because it already has a member for each category and its members are already combined with `|=`. I therefore want an extension method on the flags, `GetFields`, that returns the fields of every category whose flag is set. One method covers a single category and any combination, so I do not need three separate ones.

The smallest implementation would run `Enum.GetValues` and keep the values whose flags match. I decide against it because of the order. `Enum.GetValues` sorts by the underlying numeric value, so the result would depend on how the enumeration happens to be numbered, and the categories could come out interleaved. A caller that fills a selection list probably prefers each category to stay together, in the order in which this class lists it.

That leads to making the sets into data. I put each one in a private static array, `commonFields`, `customFields` and `readOnlyFields`, keeping the members in their current order. The predicates then look the field up with `Array.IndexOf` and compare the result with zero. Adding arrays only for `GetFields` while keeping the comparisons would create exactly the duplicated membership I want to avoid, so all three predicates have to read the arrays too.

The answers of the predicates do not change. For `AutoNamingField.TestPower`, `IsReadOnly` returns true today because the last of its eight comparisons matches. With the array, `Array.IndexOf` returns 7, which is not negative, so the result is still true. For `AutoNamingField.CableId`, all six comparisons in `IsCommon` fail today and it returns false. With the array the lookup returns -1, and the result is again false. A value that no category lists is simply not found in any array, just as it matches no comparison or case label now.

`GetFields` builds a new list and appends the common fields, then the custom ones, then the read-only ones, each only if its flag is set. For `AutoNamingFieldFlags.Common | AutoNamingFieldFlags.Custom` it returns thirteen fields, beginning with `AdditionalInformation` and ending with `IpId2`. For `AutoNamingFieldFlags.ReadOnly` it returns eight, from `IpConnector1` to `TestPower`. Today there is no call that accepts either of these inputs.

`AutoNamingFieldFlags.None` gives an empty list. This deserves a moment's thought, because `GetFlags` can return `None` for a field outside all three sets, and one might expect the reverse call to return those fields. I read the argument as "the categories to include", so including no category yields nothing. The documentation comment on `GetFields` states the empty result explicitly.

Duplicates are not a concern as long as the sets stay disjoint. The comment in `IsCommon` already says that the common, custom and read-only sets do not overlap, and the array contents bear that out. It remains true, so it can stay where it is. I do not add a de-duplication step for a situation the class rules out.

The method returns a fresh list on every call rather than one of the arrays. The arrays now decide what the predicates answer, so handing one out would let a caller who sorts or overwrites an element change the result of `IsCommon` for the whole process. Copying at most twenty-one values is a small price for preventing that. The return type is `IList<AutoNamingField>`, which gives callers a count and an index without tying the signature to `List`.

Little else has to follow. `Array` is in the `System` namespace, which is already imported, but `List` and `IList` need `System.Collections.Generic`. The class summary speaks only of `AutoNamingField` values, so it should also mention `AutoNamingFieldFlags` once an extension method hangs off that type. The signatures of the three predicates stay as they are, so code that calls them keeps compiling.

Tests should pin the round trip: for each single category flag, every field returned by `GetFields` must yield exactly that flag from `GetFlags`. They should also check the counts of six, seven and eight, the category order for a combined value, and the empty list for `None`. One more worthwhile case clears a returned list and then confirms that a second call still returns all the fields. Finally, running the three predicates over every value of the enumeration against written-out expectations would guard the move from comparisons to arrays.

@@ -1,13 +1,38 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Oltsx
 {
 	/// <summary>
-	/// Extension method provider for <see cref="Ralsanex.Oltsx.AutoNamingField">AutoNamingField</see> values.
+	/// Extension method provider for <see cref="Ralsanex.Oltsx.AutoNamingField">AutoNamingField</see>
+	/// and <see cref="Ralsanex.Oltsx.AutoNamingFieldFlags">AutoNamingFieldFlags</see> values.
 	/// </summary>
 	/// <remarks><para>C# extension methods must be static methods in static classes.</para></remarks>
 	public static class AutoNamingFieldExtensions
 	{
+		// Members of each category, in the order in which GetFields returns them.
+		private static readonly AutoNamingField[] commonFields =
+		{
+			AutoNamingField.AdditionalInformation, AutoNamingField.AcquisitionNumber,
+			AutoNamingField.CurrentDate, AutoNamingField.CurrentTime,
+			AutoNamingField.DefaultFilename, AutoNamingField.CustomFilename
+		};
+
+		private static readonly AutoNamingField[] customFields =
+		{
+			AutoNamingField.CableId, AutoNamingField.FiberId,
+			AutoNamingField.CustomId3, AutoNamingField.CustomId4, AutoNamingField.CustomId5,
+			AutoNamingField.IpId1, AutoNamingField.IpId2
+		};
+
+		private static readonly AutoNamingField[] readOnlyFields =
+		{
+			AutoNamingField.IpConnector1, AutoNamingField.IpConnector2,
+			AutoNamingField.Port1, AutoNamingField.Port2,
+			AutoNamingField.BorConfiguration, AutoNamingField.SourceId,
+			AutoNamingField.TestWavelength, AutoNamingField.TestPower
+		};
+
 		/// <summary>
 		/// Returns true if the specified field is a common field.
 		/// </summary>
@@ -17,12 +42,7 @@
 		{
 			// The common, custom and read-only sets do not overlap, so GetFlags sets at most one
 			// of those flags.
-			if ((field == AutoNamingField.AdditionalInformation) ||
-				(field == AutoNamingField.AcquisitionNumber) ||
-				(field == AutoNamingField.CurrentDate) ||
-				(field == AutoNamingField.CurrentTime) ||
-				(field == AutoNamingField.DefaultFilename) ||
-				(field == AutoNamingField.CustomFilename))
+			if (Array.IndexOf(commonFields, field) >= 0)
 			{
 				return true;
 			}
@@ -39,23 +59,7 @@
 		/// <param name="field">The <see cref="Ralsanex.Oltsx.AutoNamingField">AutoNamingField</see> to test</param>
 		public static bool IsCustom(this AutoNamingField field)
 		{
-			switch(field)
-			{
-				case AutoNamingField.CableId:
-				case AutoNamingField.FiberId:
-				case AutoNamingField.CustomId3:
-				case AutoNamingField.CustomId4:
-				case AutoNamingField.CustomId5:
-				case AutoNamingField.IpId1:
-				case AutoNamingField.IpId2:
-				{
-					return true;
-				}
-				default:
-				{
-					return false;
-				}
-			}
+			return Array.IndexOf(customFields, field) >= 0;
 		}
 
 		/// <summary>
@@ -65,14 +69,7 @@
 		/// <param name="field">The <see cref="Ralsanex.Oltsx.AutoNamingField">AutoNamingField</see> to test</param>
 		public static bool IsReadOnly(this AutoNamingField field)
 		{
-			if ((field == AutoNamingField.IpConnector1) ||
-				(field == AutoNamingField.IpConnector2) ||
-				(field == AutoNamingField.Port1) ||
-				(field == AutoNamingField.Port2) ||
-				(field == AutoNamingField.BorConfiguration) ||
-				(field == AutoNamingField.SourceId) ||
-				(field == AutoNamingField.TestWavelength) ||
-				(field == AutoNamingField.TestPower))
+			if (Array.IndexOf(readOnlyFields, field) >= 0)
 			{
 				return true;
 			}
@@ -105,5 +102,28 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Retrieves the fields of every category selected by the specified flags.
+		/// </summary>
+		/// <returns>New list of common, then custom, then read-only fields; empty if no category is selected.</returns>
+		/// <param name="flags">The <see cref="Ralsanex.Oltsx.AutoNamingFieldFlags">AutoNamingFieldFlags</see> to get fields for</param>
+		public static IList<AutoNamingField> GetFields(this AutoNamingFieldFlags flags)
+		{
+			List<AutoNamingField> result = new List<AutoNamingField>();
+			if ((flags & AutoNamingFieldFlags.Common) != AutoNamingFieldFlags.None)
+			{
+				result.AddRange(commonFields);
+			}
+			if ((flags & AutoNamingFieldFlags.Custom) != AutoNamingFieldFlags.None)
+			{
+				result.AddRange(customFields);
+			}
+			if ((flags & AutoNamingFieldFlags.ReadOnly) != AutoNamingFieldFlags.None)
+			{
+				result.AddRange(readOnlyFields);
+			}
+			return result;
+		}
 	}
 }
